When DeserializeJson falls back to plain JSON, it rewrites the text before trying to parse it, so valid input is damaged. Escaped backslashes and \u escapes lose their meaning without any error, and an escaped quote makes the whole result default(T). Valid plain JSON should be read exactly as written. Text that only parses after the clean-up should still be accepted, and unreadable input should still give default(T).

The fallback in DeserializeJson runs when the first attempt in the method has failed, and it treats the input as raw JSON. Before parsing anything, it unquotes embedded objects and arrays and deletes every backslash. That is a repair for text whose nested objects were serialized as strings, but it is applied to all input, including JSON that has nothing wrong with it. In valid JSON the backslash is the escape character, so deleting it either changes values silently or breaks the syntax. In the second case the inner catch hides the damage behind default(T).

Suppose T has a string member PathRun and the input is {"PathRun":"C:\\App"}. The present lines reduce the text to {"PathRun":"C:App"}, and the caller gets C:App with no sign of a problem. With the input parsed first, the value is C:\App. Similarly, "Hu\u1ebf" is read today as Huu1ebf, and will be read as Huế. A value such as "a\"b" loses its backslash today, the remaining text no longer parses, and the caller receives default(T) for a perfectly good document.

I want the repair to be a response to a parse failure rather than a step that precedes every parse. The fallback therefore hands the untouched text to JavaScriptSerializer first, and only if that throws does it move on to the unquoting and backslash removal. I keep the same serializer for both attempts, because switching the first one to Newtonsoft could change how dates or loosely typed values come out. Dropping the repair altogether would be simpler, but input such as {"User":"{}"}, where User is a class, depends on it: the string cannot be converted to that class, so the first parse throws, and the repaired text {"User":{}} then parses as it does today. The repair goes into a private method of its own, which avoids a third level of nested try blocks.

Null needs care, because calling Replace on it throws. The replacements stay inside the try of the new method, so null still ends in default(T), and so does text that fails both attempts. No exception reaches callers that does not reach them now. One further difference follows from reading valid text as written: an embedded object bound to a member of type object or string stays a string. Today it is unquoted, which gives a nested dictionary for object and a failure for string. I consider the string correct, but any T with object members should be checked for reliance on the old result.

UserProfile also calls this method with its own type argument, so the signature stays as it is. Tests should pin down the escaped path, the \u escape and the escaped quote as values that survive. They should also cover an embedded object that still needs the repair, and null and malformed text that both return default(T).

@@ -93,18 +93,36 @@
             {
                 try
                 {
-                    // The fallback treats the input as raw JSON. It unquotes embedded objects and
-                    // arrays and deletes all backslashes before deserializing. Null input fails
-                    // here too, so the method returns default(T).
-                    json = json.Replace("\"{", "{").Replace("}\"", "}");
-                    json = json.Replace("\"[", "[").Replace("]\"", "]");
-                    json = json.Replace(@"\", "");
-
+                    // The fallback treats the input as raw JSON. It is read as written first, so
+                    // that escaped backslashes, quotes and \u sequences keep their meaning.
                     return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<T>(json);
                 }
-                catch { return default(T); }
+                catch
+                {
+                    return DeserializeRepairedJson<T>(json);
+                }
             }
         }
+
+        /// <summary>
+        /// Last attempt for raw JSON that cannot be read as written, such as text whose nested
+        /// objects were serialized as strings. The repair is lossy, so it must not be used on
+        /// valid JSON. Null or unreadable input gives default(T).
+        /// </summary>
+        private static T DeserializeRepairedJson<T>(string json)
+        {
+            try
+            {
+                // Unquote embedded objects and arrays, then delete all backslashes.
+                json = json.Replace("\"{", "{").Replace("}\"", "}");
+                json = json.Replace("\"[", "[").Replace("]\"", "]");
+                json = json.Replace(@"\", "");
+
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<T>(json);
+            }
+            catch { return default(T); }
+        }
+
         public string SerializeJson()
         {
             try
